When the saved language type matches no entry in the language table, the language window opens without a previous row. The first click on any language then fails, because a row click always unchecks that previous row. If several entries share the saved type, all of them are drawn as checked and only one is ever cleared. The first click should always work, and at most one row should look checked.

InitLanguageItem decides row by row whether an entry is the saved one. Each time a type equals the stored LanguageType it assigns OldlanguageInfo and draws the row with the Checked sprite; every other row gets Unchecked. Nothing looks at the table as a whole, so the result is only right when exactly one entry matches. A row click in LanguageInfo sets the sprite on Super.OldlanguageInfo.BGImg, then checks itself and stores itself as the new OldlanguageInfo. That sequence relies on the field always holding a row.

Take entries with types 1, 2 and 3 and nothing saved, so PlayerPrefs.GetInt gives 0. Today no branch assigns OldlanguageInfo, it stays null unless something else sets it, and the first click dereferences null before the clicked row can be checked. Now take types 1, 2, 2 with 2 saved. Today the second and third rows are both drawn checked while OldlanguageInfo ends up as the third. Clicking the first row clears only the third, and the second keeps its mark next to the new choice.

I want to settle the checked row once, before any row is built. FindLastIndex over the entries gives the last match, which is the row that ends up in OldlanguageInfo today, so a table with a single match looks and behaves as before. With types 1, 2, 2 and 2 saved, the index is 2 and only the third row gets the Checked sprite. With types 1, 2, 3 and 0 saved, the index is -1 and all three are drawn unchecked.

For the no-match case OldlanguageInfo still needs a row, so the first one takes the place until the checked row, if any, replaces it. Clearing a row that is already unchecked changes nothing on screen, and clicking that first row itself clears it and then checks it. I could draw the first row as checked instead, but that would claim a language the player never chose. Guarding the click in LanguageInfo would cure the null case, yet it would leave the duplicate marks, and the window is what hands out an incomplete state. It is still worth checking that LanguageInfo does not skip a click on the row already held in OldlanguageInfo, since that would now matter for an unchecked first row.

The summary on OldlanguageInfo calls it the row drawn as checked, which stops being true when nothing matches, so its wording has to follow. An empty table still builds no rows and leaves the field alone, which is harmless because there is nothing to click. A test should pin down three tables: one match, no match and two matches. In each it should count the rows with the Checked sprite, confirm OldlanguageInfo is set, and confirm that after one click only the clicked row is checked.

@@ -18,7 +18,8 @@
     public float AnimTime = 0.25f;
     public SpriteAtlas LanguageAtlas;
     /// <summary>
-    /// Row drawn as checked; each LanguageInfo click replaces it with the clicked row.
+    /// Row that the next LanguageInfo click unchecks and replaces with the clicked row. It is the
+    /// checked row, or the first row, drawn unchecked, while no row matches the saved type.
     /// </summary>
     public LanguageInfo OldlanguageInfo;
     public override void OnOpen()
@@ -32,22 +33,23 @@
     private void InitLanguageItem()
     {
         var infos = DataGenerateManager<LanguageTableGenerate>.GetAllData().Values.ToList();
+        // Only one row is checked: the last one whose type equals the stored LanguageType (0 if none
+        // was saved). When no row matches, the index is -1 and every row is drawn unchecked.
+        int savedType = PlayerPrefs.GetInt("LanguageType");
+        int checkedIndex = infos.FindLastIndex(data => data.m_Type == savedType);
         for (int i = 0; i < infos.Count; i++)
         {
             GameObject go = GameObjectManager.CreateGameObject("LanguageInfo", GetGameObject("Content"));
             go.GetComponent<RectTransform>().localScale = Vector3.one;
             LanguageInfo info = go.GetComponent<LanguageInfo>();
-            // A row matches when its type equals the stored LanguageType (0 if none was saved); if
-            // several rows match, the last one becomes OldlanguageInfo.
-            if (infos[i].m_Type == PlayerPrefs.GetInt("LanguageType"))
+            bool isChecked = i == checkedIndex;
+            // A row click always unchecks OldlanguageInfo, so it must hold a row even when none is
+            // checked: the first row takes the place until the checked row, if any, replaces it.
+            if (isChecked || i == 0)
             {
                 OldlanguageInfo = info;
-                info.Init(infos[i].m_Type, infos[i].m_Name, this, LanguageAtlas.GetSprite("Checked"));
             }
-            else
-            {
-                info.Init(infos[i].m_Type, infos[i].m_Name, this, LanguageAtlas.GetSprite("Unchecked"));
-            }
+            info.Init(infos[i].m_Type, infos[i].m_Name, this, LanguageAtlas.GetSprite(isChecked ? "Checked" : "Unchecked"));
         }
     }
     private void InitEvent()
